WdStoryType accepts any int today. A 0 or an 18 turns quietly into a story type that equals none of the members, so a check such as "not the main text story" passes for it and the text is treated as if it sat in a note or header. A number that belongs to no story should be refused with an ArgumentOutOfRangeException at the point where it is turned into a story type. The seventeen real values must behave as before, and comparing a story type with any plain int, in either order, must keep giving today's answer and never throw.

The constructor assigns whatever int it receives to the value field, and the implicit conversion from int does nothing but call that constructor. The comment on the field says as much: any int is stored, members run from 1 to 17, and a converted 0 matches no story. So the type openly admits values that have no meaning, and nothing at the point of conversion tells the caller that something has gone wrong.

The harm comes from the negative tests. Callers compare a range's or selection's StoryType with wdMainTextStory using both == and !=, and they switch on the members too. An invalid value fails every positive test and passes every negative one. A selection whose number is bad therefore looks exactly like a selection in a footnote or a header, and the code that follows takes that branch with no sign of trouble.

Take 0 as the example. Under the present lines the conversion yields an instance holding 0. Comparing it with wdMainTextStory, which is 1, goes through Equals on the two stored ints and gives false, so != gives true and the caller concludes that it is outside the main text. Under the new lines the constructor finds 0 below firstStory and throws, so no such instance ever reaches a comparison. The exception carries the offending number, which is the fact one needs when looking into it.

Now take 7, the primary header story. It lies between the two bounds, so the constructor stores it as it does today. Comparing it with wdMainTextStory still gives false for == and true for !=, and converting it back still gives 7. The only inputs whose conversion changes are those below 1 and above 17.

I put the check in the constructor and not in the conversion operator. The constructor is private and is the one place where the field is written, so the guarantee sits beside the assignment it protects. The conversion keeps its one-line body, and its summary gains a sentence about the refusal, because that operator is what callers actually meet.

For the check itself I use two bounds and not a switch over all the members. The values run without a gap, so a range test says the same thing in one condition. The bounds are private constants defined through wdMainTextStory and wdEndnoteContinuationNoticeStory, so no bare 1 or 17 appears in the condition. The price is that a member added beyond the last one also means moving lastStory, and the comment on that constant says so.

An implicit conversion that throws is not something I choose lightly, since the reader of an assignment sees no sign of it. The alternatives are weaker, though. Making the conversion explicit would break callers that rely on it being silent in the source. Mapping bad numbers to null would only move the failure to a later and less informative place. Mapping them to the main text story would be a guess, and a guess is what goes wrong today.

The check has a side effect that I have to deal with. The only == and != the type offers take two story types, so comparing a story type with an int first converts the int. With validation in place, a loop that remembers the last story in an int and starts it at -1 would throw at its first comparison. Such code makes no claim that -1 is a story; it merely asks whether two numbers match, and the honest answer is no.

I therefore add == and != for a story type beside an int, in both orders, and an Equals that takes an int. These compare the stored number directly and convert nothing. A story type holding 2 compared with -1 gives false today, by way of a throwaway instance holding -1, and gives false under the new lines by comparing 2 with -1. Both orders are needed, because with only one of them an int on the left would still be converted to a story type and could throw.

Overload resolution deserves care, because a story type and an int convert to each other implicitly. When one operand is an int, the new operator matches it exactly and wins over the one that needs a conversion. The members are int constants, so the callers' comparisons with them bind to the new operators and give the same results. When both operands are story types, the existing operators remain the exact match. A null literal cannot become an int, so comparing with null still binds to the existing pair as well.

There is one corner at compile time. An operand of a smaller integer type, such as short or byte, converts equally well to int and to a story type, so comparing it directly with a story type, or passing it to Equals, becomes ambiguous and needs a cast to int. I accept that, since the members are all int and the callers I know of compare with those members. Adding overloads for every small integer type would be a lot of surface for a case that probably does not arise.

The conversion to int stays as it is, and I add no other conversion. That matters for the callers that switch on a StoryType, because the switch depends on there being a single suitable conversion to an integral type. On the reading side, a bookmark's StoryType casts the number it gets from Word into this type, so a bad number would now surface there. Word's own values should all be among the members, so I expect no difference in ordinary use.

A test should pin down the edges: 1 and 17 convert and come back unchanged, while 0, 18 and -1 throw ArgumentOutOfRangeException with the number as its actual value. It should also compare a valid story type with -1 and with 18 in both orders and expect false from == and true from !=, without an exception, and do the same through Equals. A null story type compared with an int should give false too. Running all seventeen members through the conversion guards against a bound set one too tight.

@@ -6,9 +6,17 @@
 	public class WdStoryType : System.IEquatable<WdStoryType>
 	{
 		/// <summary>
-		/// Any int is stored. Members run from 1 to 17, so a converted 0 matches no story.
+		/// Always the number of one of the members below. The constructor refuses every other int.
 		/// </summary>
 		private readonly int value;
+		/// <summary>
+		/// The lowest member value. Members run without a gap from here to lastStory.
+		/// </summary>
+		private const int firstStory = wdMainTextStory;
+		/// <summary>
+		/// The highest member value. A member added beyond it has to be named here instead.
+		/// </summary>
+		private const int lastStory = wdEndnoteContinuationNoticeStory;
 		/// <summary>
 		/// The main text story.
 		/// </summary>
@@ -78,10 +86,16 @@
 		/// </summary>
 		public const int wdEndnoteContinuationNoticeStory = 17;
 		/// <summary>
-		/// Private, so instances come only from the implicit int conversion.
+		/// Private, so instances come only from the implicit int conversion. Throws
+		/// ArgumentOutOfRangeException for a number that belongs to no story.
 		/// </summary>
 		private WdStoryType(int v)
 		{
+			// A stored 0 or 18 would differ from every member and so pass for "not the main text".
+			if (v < firstStory || v > lastStory)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(v), v, "The number is not a Word story type.");
+			}
 			this.value = v;
 		}
 		/// <summary>
@@ -89,7 +103,8 @@
 		/// </summary>
 		public static implicit operator int(WdStoryType v) => v.value;
 		/// <summary>
-		/// Convert value from int
+		/// Convert value from int. Throws ArgumentOutOfRangeException if the number
+		/// belongs to no story.
 		/// </summary>
 		public static implicit operator WdStoryType(int v) => new WdStoryType(v);
 		/// <summary>
@@ -112,6 +127,22 @@
 			return x.Equals(y);
 		}
 		/// <summary>
+		/// Equality operator for a story type and a plain number. The number is not converted,
+		/// so one that belongs to no story is simply unequal.
+		/// </summary>
+		public static bool operator ==(WdStoryType x, int y)
+		{
+			return !(x is null) && x.Equals(y);
+		}
+		/// <summary>
+		/// Equality operator for a plain number and a story type
+		/// </summary>
+		public static bool operator ==(int x, WdStoryType y)
+		{
+			// Without this overload the left number would be converted, and could throw.
+			return y == x;
+		}
+		/// <summary>
 		/// Inequality operator
 		/// </summary>
 		public static bool operator !=(WdStoryType x, WdStoryType y)
@@ -119,11 +150,32 @@
 			return !(x == y);
 		}
 		/// <summary>
+		/// Inequality operator for a story type and a plain number
+		/// </summary>
+		public static bool operator !=(WdStoryType x, int y)
+		{
+			return !(x == y);
+		}
+		/// <summary>
+		/// Inequality operator for a plain number and a story type
+		/// </summary>
+		public static bool operator !=(int x, WdStoryType y)
+		{
+			return !(y == x);
+		}
+		/// <summary>
 		/// IEquatable.Equals
 		/// </summary>
 		public virtual bool Equals(WdStoryType other)
 		{
 			return !(other is null) && this.value.Equals(other.value);
+		}
+		/// <summary>
+		/// Compares the story number with a plain number, which may belong to no story
+		/// </summary>
+		public virtual bool Equals(int other)
+		{
+			return this.value == other;
 		}
 		/// <summary>
 		/// object.Equals
